The vehicle database can create and duplicate items inside one collection, but it has no way to bring items in from another collection, for example from a second database. Adding them as they are keeps their old ids and names, which can clash with items already here or with ids reserved in sibling collections. Id lists that referred to the source items then point at the wrong items. I want to import a set of items, or only chosen ids, as fresh copies with unique ids and names. I need to know which new id each old id became, and to repoint id lists accordingly. Imported user vehicles must not take a menu key that is already in use.

Today `DatabaseCollection<T>` has two ways to make an item with a safe identity. `Create` builds a blank item, and `Duplicate` copies one item of the same collection. Both draw the id from `GetUniqueId(othersId)` and the name from `GetUniqueName`. Nothing takes items that come from somewhere else. The only way in is the raw `Add`. That keeps whatever id and name the item had in its old home, so an imported trailer with id 0 and name Trailer0 sits next to an existing Trailer0. If ids are meant to be unique across collections, as the `othersId` overloads suggest, it can also reuse an id held by a motor vehicle.

The second half of the problem is references. `IntIdCollection` stores plain ints that point at items by id. An item may carry such lists along, and any list that referred to the source items would then need its ids moved to the copies. Nothing maps old ids to new ones, so a caller would have to record every id by hand while copying.

The core of the fix is an `Import` pair on `DatabaseCollection<T>`, one overload with `othersId` and one without, in the same pattern as `Create` and `Duplicate`. For each source item it does what `Duplicate` does: `new T()`, `Copy`, a fresh id from `GetUniqueId(others)` and a name from `GetUniqueName(copy.name)`. It then adds the copy and records `original.id -> copy.id` in a `Dictionary<int, int>` that it returns. Each copy is added before the next id is chosen, so `GetIds()` already includes the earlier copies and no two imports can get the same id. The names work the same way, because `IsNameUnique` scans the live list.

I do not reuse `Duplicate` in a loop. It only copies items by index within the same collection, and it ends with `Swap(index + 1, Count - 1)`. That swap sends the element that was at `index + 1` to the end. Importing means appending in source order, and `Duplicate` returns only a bool, so it could not report the new id anyway. Appending with `Add` keeps both the existing order and the source order.

Two edge cases shape the start of `Import`. First, a caller may import a collection into itself. `source` is probably the collection being appended to, and enumerating it while `Add` grows it would likely fail or loop, so I materialise it with `ToArray()` first. I do the same for `othersId`, because `GetUniqueId` concatenates it on every call. Second, the map is keyed by source id. If two source items share an id, the map cannot say which copy that id should now mean. I check `Distinct().Count()` against the item count and throw `ArgumentException` before anything is added, so a failed import leaves the collection as it was.

Often only some items are wanted, so I also add `ImportByIds(source, ids, othersId)`. It resolves the ids through the existing `GetByIds`. That method yields null for an id with no matching item, so every result is checked and an `ArgumentException` names the first missing id. The lookups are materialised before that check, so again nothing is added on failure. The items then go to `Import` in the order of `ids`. A repeated id in `ids` produces two identical source items, and the distinct-id check rejects that as well.

On the id-list side, `IntIdCollection` gets `RemapIds(IDictionary<int, int> idMap)`. It walks the list by index, reads each stored id with the indexer, and when `TryGetValue` finds it in the map with a different value, writes the new id through `Set`. That is the same call `SetIdFromItem` already uses. Ids not in the map stay as they are, and the method returns how many entries changed. Each index is read once and written at most once, so a chained map such as 1→2, 2→3 turns [1, 2] into [2, 3] and not [3, 3].

I put `RemapIds` only on `IntIdCollection` and not as an abstract member of `IdCollection<T>`. Other subclasses of that abstract class may exist elsewhere in the program, and a new abstract member would break them. The base class also has no way to write an id without an `Item`.

User vehicles need one more step. `UserVehicleCollection.Create` sets `key = name`, and `GetByMenuKey` returns the first vehicle with a matching key. An imported copy probably brings its key along through `Copy`. If that key is already used here, the copy could never be found by menu key, because the existing vehicle would always be returned first. So `Import` calls a new protected virtual hook, `OnImported(copy, original)`, after the id and name are set and before the copy is added. The base version does nothing. `UserVehicleCollection` overrides it: if any vehicle already in the collection has the copy's key, the copy takes its freshly made unique name as its key, exactly as `Create` does. A key that is not in use, such as a menu key unique to that vehicle, is kept. One case remains open, and it is the same one `Create` has today: the new name may equal the key of an existing vehicle whose key was set apart from its name. I keep the rule consistent with `Create` and do not invent a second key scheme.

The hook runs before `Add` on purpose. At that point the copy is not yet in the list, so the override can ask "does anyone here use this key" without excluding the copy itself.

Here is an example. Take a trailer collection holding ids {1, 2} named Trailer0 and Trailer1. Import a source with id 0 named Trailer0 and id 5 named Wagon, with `othersId` {0}. For the first copy, `GetUniqueId` sees {1, 2, 0}, three ids, and tries 0, 1 and 2. All are taken, so it returns max + 1 = 3. Trailer0 and Trailer1 are taken, so the name becomes Trailer2. For the second copy the ids are {1, 2, 3, 0}, so 0 to 3 are taken and it gets 4, and Wagon stays Wagon. The returned map is {0→3, 5→4}. An `IntIdCollection` holding [5, 0, 7] then remaps to [4, 3, 7] and `RemapIds` returns 2. Today, adding those two items directly would leave a second Trailer0 in the list and an id 0 that clashes with `othersId`.

Nothing that already exists changes behaviour. `Create`, `Duplicate`, `GetUniqueId`, `GetUniqueName` and the lookups keep their code. `GetByMenuKey` is untouched, and the hook is only called from the new import path. The usages that create user vehicles and read them back by the key UserVehicle1 therefore still get the same objects. The header comment gains a sentence about importing, so it still describes what the file offers.

Tests should check several things. First, the example above, both the map and the names. Second, that importing a collection into itself doubles it and keeps the original order. Third, that two source items with the same id throw and leave `Count` unchanged. Fourth, that `ImportByIds` with an unknown id throws and adds nothing. Fifth, that `RemapIds` handles a chained map and returns the changed count. Last, that importing a user vehicle whose key is already present gives it its new name as key, so `GetByMenuKey` finds it under that name.

@@ -3,7 +3,9 @@
  * lists that refer to items. DatabaseCollection gives every new or duplicated item the lowest free
  * non-negative id, optionally also avoiding ids held elsewhere. It makes each name unique by
  * bumping its trailing digits, and it offers lookup by id and name. User vehicles are also found
- * by menu key, and IntIdCollection stores the ids themselves as its elements.
+ * by menu key, and IntIdCollection stores the ids themselves as its elements. Items can also be
+ * imported from another collection as fresh copies; the returned map from old to new ids lets an
+ * IntIdCollection point its ids at the copies.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
         }
 
         /// <summary>
+        /// An imported user vehicle keeps its key unless a user vehicle here already uses it; then,
+        /// as in Create, its unique name becomes its menu key.
+        /// </summary>
+        protected override void OnImported(UserVehicle copy, UserVehicle original)
+        {
+            if (this.Any(us => us.key == copy.key))
+            {
+                copy.key = copy.name;
+            }
+        }
+
+        /// <summary>
         /// Returns the first user vehicle whose key equals menuKey, or null when none does.
         /// </summary>
         public UserVehicle GetByMenuKey(string menuKey)
@@ -116,6 +130,55 @@
 
         }
 
+        /// <summary>
+        /// Copies the items of source to the end of this collection, keeping their order. Each
+        /// copy gets the lowest free id, also avoiding othersId and the ids of earlier copies, and
+        /// its name made unique by bumping trailing digits. Returns a map from each source id to
+        /// the id of its copy. Throws ArgumentException, before anything is added, when two source
+        /// items share an id.
+        /// </summary>
+        public Dictionary<int, int> Import(IEnumerable<T> source)
+        {
+            return Import(source, Enumerable.Empty<int>());
+        }
+
+        public Dictionary<int, int> Import(IEnumerable<T> source, IEnumerable<int> othersId)
+        {
+            // Taken up front so that importing a collection into itself does not enumerate it
+            // while it grows.
+            T[] items = source.ToArray();
+            int[] others = othersId.ToArray();
+
+            if (items.Select(item => item.id).Distinct().Count() != items.Length)
+            {
+                throw new ArgumentException("Imported items must have distinct ids", "source");
+            }
+
+            var idMap = new Dictionary<int, int>();
+
+            foreach (T original in items)
+            {
+                T copy = new T();
+                copy.Copy(original);
+
+                copy.id = GetUniqueId(others);
+                copy.name = GetUniqueName(copy.name);
+                OnImported(copy, original);
+                Add(copy);
+
+                idMap.Add(original.id, copy.id);
+            }
+
+            return idMap;
+        }
+
+        /// <summary>
+        /// Called for each imported copy once its id and name are set, before it is added.
+        /// </summary>
+        protected virtual void OnImported(T copy, T original)
+        {
+        }
+
         public T GetByName(string name)
         {
             return this.FirstOrDefault(item => item.name == name);
@@ -138,6 +201,27 @@
         public IEnumerable<T> GetByIds(IEnumerable<int> ids)
         {
             return ids.Select(id => GetById(id));
+        }
+
+        /// <summary>
+        /// Imports only the items of source whose ids are listed, in the order of ids. Every id
+        /// must belong to an item of source; otherwise nothing is imported and ArgumentException
+        /// is thrown.
+        /// </summary>
+        public Dictionary<int, int> ImportByIds(DatabaseCollection<T> source, IEnumerable<int> ids, IEnumerable<int> othersId)
+        {
+            int[] wanted = ids.ToArray();
+            T[] items = source.GetByIds(wanted).ToArray();
+
+            for (int i = 0; i < items.Length; ++i)
+            {
+                if (items[i] == null)
+                {
+                    throw new ArgumentException("Source has no item with id " + wanted[i], "ids");
+                }
+            }
+
+            return Import(items, othersId);
         }
 
         public IEnumerable<int> GetIds()
@@ -324,5 +408,29 @@
         {
             this.Set(index, item.id);
         }
+
+        /// <summary>
+        /// Replaces every stored id that is a key of idMap with the id it maps to, as returned by
+        /// DatabaseCollection.Import. Ids missing from idMap are kept. Each entry is read once, so
+        /// chained maps are not followed. Returns how many entries changed.
+        /// </summary>
+        public int RemapIds(IDictionary<int, int> idMap)
+        {
+            int changed = 0;
+
+            for (int index = 0; index < Count; ++index)
+            {
+                int oldId = this[index];
+                int newId;
+
+                if (idMap.TryGetValue(oldId, out newId) && newId != oldId)
+                {
+                    this.Set(index, newId);
+                    ++changed;
+                }
+            }
+
+            return changed;
+        }
     }
 }
